The six public constructors of SetVariable each carry their own copy of the same set-up: the type identifier, the initialisation, the description, the variable, and the trick of holding a temporary function while the two values are stored. Nothing explains why that temporary function is needed, and anyone changing the set-up has to repeat the change six times without a slip. Please bring the common sequence together in one place with its reason written down. All public constructor signatures, the identifier, the order of operations and the resulting objects must stay exactly as they are.

SetVariable has six public constructors, and their bodies are nearly the same text. Each one builds a SectionType from the name and the identifier string, calls Initialize, stores the description and the variable, sets _Function to Add, calls SetValue1 and SetValue2, and finally assigns _Function again. What really varies is small: whether each value is a double or a BaseNode, and whether the final function comes from the caller or is None.

The part that bothers me most is the pair of assignments to _Function. On a quick reading the first one looks like a mistake, because Add is overwritten three lines later in every constructor. It is not a mistake. SetValue2 does nothing while the function is None, so some other function has to be in force while the values are stored. That rule is relied on six times and explained nowhere, which invites someone to tidy away the Add line in one constructor and silently lose Value2 there.

The identifier string is the second hazard. It is written out six times, and the code that rebuilds objects from stored nodes matches on that same string to decide that a node is a SetVariable. A typing slip in one copy would give a constructor whose objects can no longer be recognised, while the other five go on working. One occurrence among the constructors makes that kind of partial fault impossible here, and I keep the string itself untouched because saved definitions depend on it.

So I want one private constructor that owns the whole sequence, with every public constructor reduced to saying what is particular to it. It takes the name, description, variable and function, plus an Action<SetVariable> called SetValues that stores the two values. Between the Add assignment and the final one it calls SetValues(this). The comment about SetValue2 goes directly above the Add assignment, where a reader would otherwise wonder.

The obvious lighter option is a private constructor taking only the name, description and variable, leaving each public one to store its values and assign the function. That removes the repeated identifier, but it splits the temporary function in two: the shared code would set Add, and each public constructor would have to remember to put the real function back. Forgetting that step would leave the command adding when the caller asked for something else. I prefer both halves to sit side by side in one body.

Another option is one private constructor that takes a constant, a channel and a flag for each value. That gives ten parameters, two of them meaningless on any given call, and it needs branches to choose between the SetValue overloads. The callback avoids this. Inside the lambda, Value1 and Value2 keep their declared types, so the compiler picks the same double or BaseNode overloads that it picks today.

The two short constructors need no callback of their own. They store a single value, give zero as Value2 and finish with None, which is precisely what the six-argument constructors do when passed None and 0.0. The double form therefore chains to the constructor taking two doubles, and the BaseNode form chains to the one taking a BaseNode and a double. One of them writes the zero as (double)0 and the other as 0.0; these are the same value, so the two spellings can become one.

Take new SetVariable("Set", "demo", speed, 5.0), where speed is some BaseNode. Under the present lines the object is initialised, "demo" and speed are stored, the function becomes Add, SetValue1 gets 5.0, SetValue2 gets 0, and the function becomes None. Under the new lines the call passes None, 5.0 and 0.0 to the six-argument form, which passes a lambda to the private constructor. That runs Initialize, stores "demo" and speed, sets Add, calls SetValue1(5.0) and SetValue2(0.0), then sets None. The calls and their order are the same.

The awkward case is a caller who passes None explicitly together with a channel, for example a Value1 of 1.5 and a Value2 of offset, another BaseNode. At present SetValue2(offset) runs while Add is in force, and only afterwards does the function become None. I keep that order on purpose. Assigning the caller's function first would look simpler, but SetValue2 would then ignore offset, and the object could end up differing from the one callers get today.

Lambdas in a constructor initialiser deserve a second look, since code there may not touch the instance under construction. These lambdas refer only to the constructor's own parameters and to the command handed to them, never to this, so they are legal. By the time the private constructor invokes SetValues, the base constructor and Initialize have both finished, so SetValue1 and SetValue2 work on an object in the same state as now. The delegate is a parameter and is never stored in a field, so it adds nothing to the object's state.

I also checked that the new constructor cannot catch calls meant for others. It takes five arguments, while the public ones take four or six, so argument count alone keeps them apart, and it is private in any case. The procedure code elsewhere in the program creates these commands with four arguments and with six, and those calls compile and resolve as before. Action comes from the System namespace and needs nothing beyond the base library.

There is a small cost: each of the four full constructors now creates a delegate that captures the two values. Next to building a section node and writing several properties to it, that is probably negligible, and such commands are created while a definition is being put together. I accept it in return for having the sequence written once.

For tests, I would pin the results rather than the structure. Each of the six constructors should be called once, checking Variable, Function, the two constant flags, and the constants or channels that were passed in. The short double form should report None with 5.0 as the first constant and zero as the second. A case with a function other than None and a BaseNode for Value2 should show that the channel arrives, since that is what would break if the temporary Add were lost.

I would add one more case that passes None with a channel for Value2 and compares what the properties report with today's behaviour, because that is where the order of the assignments shows. Beyond that nothing else has to move: the parameter documentation on the public constructors still describes them correctly, and the private one gets its own, stating that SetValues stores both values. Anyone who later adds another way of supplying a value then writes only the two calls that differ.

@@ -117,16 +117,8 @@
         /// <param name="Variable">Variable which will be set to a value.</param>
         /// <param name="Value">A constant value to set the variable to.</param>
         public SetVariable(string Name, string Description, BaseNode Variable, double Value)
-            : base(new SectionType(Name, "e41ddd95-eff3-4578-b5b7-4ad8fcaf6b9a"))
-        {
-            Initialize();
-
-            this._Description = Description;
-            _Variable = Variable;
-            _Function = SetVariableStepFunction.Add;
-            SetValue1(Value);
-            SetValue2((double)0);
-            _Function = SetVariableStepFunction.None;
+            : this(Name, Description, Variable, SetVariableStepFunction.None, Value, 0.0)
+        {
         }
 
         /// <summary>
@@ -137,16 +129,8 @@
         /// <param name="Variable">Variable which will be set to a value.</param>
         /// <param name="Value">A variable containing a value to set the variable to.</param>
         public SetVariable(string Name, string Description, BaseNode Variable, BaseNode Value)
-            : base(new SectionType(Name, "e41ddd95-eff3-4578-b5b7-4ad8fcaf6b9a"))
-        {
-            Initialize();
-
-            this._Description = Description;
-            _Variable = Variable;
-            _Function = SetVariableStepFunction.Add;
-            SetValue1(Value);
-            SetValue2(0.0);
-            _Function = SetVariableStepFunction.None;
+            : this(Name, Description, Variable, SetVariableStepFunction.None, Value, 0.0)
+        {
         }
 
         /// <summary>
@@ -159,16 +143,12 @@
         /// <param name="Value1">A constant value to set the variable to, or for use with Function.</param>
         /// <param name="Value2">A constant value to use with Function.</param>
         public SetVariable(string Name, string Description, BaseNode Variable, SetVariableStepFunction Function, double Value1, double Value2)
-            : base(new SectionType(Name, "e41ddd95-eff3-4578-b5b7-4ad8fcaf6b9a"))
-        {
-            Initialize();
-
-            this._Description = Description;
-            _Variable = Variable;
-            _Function = SetVariableStepFunction.Add;
-            SetValue1(Value1);
-            SetValue2(Value2);
-            _Function = Function;
+            : this(Name, Description, Variable, Function, command =>
+            {
+                command.SetValue1(Value1);
+                command.SetValue2(Value2);
+            })
+        {
         }
 
         /// <summary>
@@ -181,16 +161,12 @@
         /// <param name="Value1">A constant value to set the variable to, or for use with Function.</param>
         /// <param name="Value2">A variable contianing a value to use with Function.</param>
         public SetVariable(string Name, string Description, BaseNode Variable, SetVariableStepFunction Function, double Value1, BaseNode Value2)
-            : base(new SectionType(Name, "e41ddd95-eff3-4578-b5b7-4ad8fcaf6b9a"))
-        {
-            Initialize();
-
-            this._Description = Description;
-            _Variable = Variable;
-            _Function = SetVariableStepFunction.Add;
-            SetValue1(Value1);
-            SetValue2(Value2);
-            _Function = Function;
+            : this(Name, Description, Variable, Function, command =>
+            {
+                command.SetValue1(Value1);
+                command.SetValue2(Value2);
+            })
+        {
         }
 
         /// <summary>
@@ -203,16 +179,12 @@
         /// <param name="Value1">A variable containing a value to set the variable to, or for use with Function.</param>
         /// <param name="Value2">A constant value to use with Function.</param>
         public SetVariable(string Name, string Description, BaseNode Variable, SetVariableStepFunction Function, BaseNode Value1, double Value2)
-            : base(new SectionType(Name, "e41ddd95-eff3-4578-b5b7-4ad8fcaf6b9a"))
-        {
-            Initialize();
-
-            this._Description = Description;
-            _Variable = Variable;
-            _Function = SetVariableStepFunction.Add;
-            SetValue1(Value1);
-            SetValue2(Value2);
-            _Function = Function;
+            : this(Name, Description, Variable, Function, command =>
+            {
+                command.SetValue1(Value1);
+                command.SetValue2(Value2);
+            })
+        {
         }
 
         /// <summary>
@@ -225,15 +197,33 @@
         /// <param name="Value1">A variable containing a value to set the variable to, or for use with Function.</param>
         /// <param name="Value2">A variable containing a value to use with Function.</param>
         public SetVariable(string Name, string Description, BaseNode Variable, SetVariableStepFunction Function, BaseNode Value1, BaseNode Value2)
+            : this(Name, Description, Variable, Function, command =>
+            {
+                command.SetValue1(Value1);
+                command.SetValue2(Value2);
+            })
+        {
+        }
+
+        /// <summary>
+        /// Common set-up of the public constructors, which differ only in the values they store.
+        /// </summary>
+        /// <param name="Name">Command name, shown in the VeriStand UI.</param>
+        /// <param name="Description">Command description, shown in the VeriStand UI.</param>
+        /// <param name="Variable">Variable which will be set to a value.</param>
+        /// <param name="Function">How to interpret Value1 and Value2.</param>
+        /// <param name="SetValues">Stores Value1 and Value2 in the new object.</param>
+        private SetVariable(string Name, string Description, BaseNode Variable, SetVariableStepFunction Function, Action<SetVariable> SetValues)
             : base(new SectionType(Name, "e41ddd95-eff3-4578-b5b7-4ad8fcaf6b9a"))
         {
             Initialize();
 
             this._Description = Description;
             _Variable = Variable;
+            // SetValue2 does nothing while the function is None, so another function has to be
+            // in force until both values are stored.
             _Function = SetVariableStepFunction.Add;
-            SetValue1(Value1);
-            SetValue2(Value2);
+            SetValues(this);
             _Function = Function;
         }
 
